When a grid press never gets its release, the click watch only notices at the next press, and the account it logs describes that later moment. A menu that was open when the press was made may be long gone by then, so the line can point away from the cause. The warning should also say where the press landed, how our windows, menus and subclasses stood when it was made, and what changed between the press and its discovery, in order and with times. The details logged today should stay as they are, and the extra part must stay bounded.

The watch remembers a left press on a grid window in _pressOn and _pressAt, and forgets it when a button release comes through the hook. If another left press arrives while _pressOn is still set, the earlier one has lost its release, and Report writes a warning. So the discovery always happens at the next press, which can be milliseconds or minutes after the press that matters.

The trouble is that Report reads everything at that moment. The counts come from _ours and _menus as they are now, and the "(covered)" mark compares each window procedure as it is now. Only _pressAt belongs to the lost press itself. The things most likely to swallow a release are short-lived: a menu closing, one of our windows appearing, a subclass going on or off. These have often settled again by the time the user clicks a second time, and the warning then describes a quiet state.

Take a press at tick 100000, at point 640,412, with one of our windows and one menu up. The menu closes at 100016, no selection follows, and the next press comes at 102500. Today the warning says the press was 2500 ms ago, gives our windows 1 and menus open 0, and lists the subclasses. Nothing in it hints that a menu was open at the press, let alone that it closed 16 ms later.

I want two additional things in that line: the account as it stood at the press, and a short trail of what happened afterwards. For the same input the line keeps its present beginning and goes on with the point 640,412 and the grid window, then the account at the press with menus open 1, then "+16 ms menu" with the handle and "closed" spelled out as part of the entry. That is enough to see which change to suspect.

A snapshot alone would be simpler, but comparing two counts misses anything that both came and went in between: a menu that opens and closes after the press leaves menus open 0 at both ends. A log line for every window and selection event would show it, but would flood the log on all the ordinary clicks. Keeping the events in memory only while a press is waiting gives the sequence without that noise.

The class already receives every event I need. ProcAttached and ProcReleased are told about subclasses, NoteOurWindow and NoteMenuWindow about windows, NoteSelection about selections. Each can hand a few words to one private helper, which returns at once when _pressOn is 0. No signature that other code uses changes: the explorer window and the style list still pass their Handle with true or false, and the add-in still calls NoteSelection with no arguments. Only the private Note gains a parameter saying which kind of window it is dealing with.

Note is also the right place to drop repeats. HashSet's Add and Remove both return whether the set changed, so an event goes on the trail only when a window really came or went. Telling the watch twice that the same menu is gone leaves one entry, and the sets end up with the same contents as today.

The trail needs a bound, because a press whose release is lost stays pending until the next press or release. Someone who carries on with the arrow keys could produce a selection event per keystroke in that time. I keep the first 12 entries and count the rest, so 15 events read as twelve entries followed by "and 3 more". The first ones are the ones to keep, since whatever took the release happened close to the press.

The order inside the hook matters. The report on the old press has to be written before the new press starts its own account, otherwise it would carry the new point and an empty trail. So the pending check stays first, and a separate method then takes over the new press: it sets _pressOn and _pressAt as now, and for a grid window clears the trail and takes the snapshot. A press elsewhere sets _pressOn to 0 and stops there, which is enough because the trail is only written and reported while a grid press is pending.

Taking the snapshot costs a little on every grid press: one short string, and one procedure lookup per registered subclass. There are probably only a couple of those, and this happens at the speed of a human click, so I accept it. The hook runs before the press goes on down the chain, so the snapshot most likely catches the state before anything reacts to the click. The same text builder serves both moments, and when the two texts are equal the line says "the same" for the press instead of repeating itself.

The existing wording of the warning remains at the front, down to the subclass list, so anyone searching the log for it still finds it, and the limit of 20 logged presses is untouched. The class comment says the press is logged with the account, which would undersell the new behaviour, so it should mention both moments and what came between.

A test should pin down the sequence through the hook: grid press, menu opened, menu closed, second press, and then one warning with menus open 0 now and both menu events in order. It should also check that a normal press and release logs nothing, that a press following a reported one starts with an empty trail, that more than 12 events yield the right remainder, and that a repeated note adds no entry. The hook is private and tied to the mouse, so this probably needs a small harness or a manual check inside Excel.

@@ -8,13 +8,14 @@
 /// <summary>
 /// Evidence for a click that Excel never saw. It keeps account of the window procedures the
 /// add-in puts on Excel's windows and of its own windows and menus, and a thread mouse hook
-/// notices a grid press whose release never arrived; that press is logged with the account.
+/// notices a grid press whose release never arrived; that press is logged with the account as it
+/// stands when the loss is noticed and as it stood at the press, and with what came in between.
 /// </summary>
 internal static class ClickWatch
 {
     private const int GWLP_WNDPROC = -4;
     private const int HC_ACTION = 0, WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202;
-    private const int MaxLogged = 20;
+    private const int MaxLogged = 20, MaxTrail = 12;
 
     private static readonly ThreadHook _hook = new();
     private static readonly Dictionary<nint, (string Who, nint Proc)> _procs = new();
@@ -22,6 +23,12 @@
     private static long _pressAt, _selectionAt;
     private static nint _pressOn;
     private static int _logged;
+
+    // The pending grid press: where it was, the account at that moment, and what happened since.
+    private static readonly List<string> _trail = new();
+    private static int _trailMissed;
+    private static (int X, int Y) _pressPoint;
+    private static string _pressAccount = "";
 
     [StructLayout(LayoutKind.Sequential)] private struct MOUSEHOOKSTRUCT { public int X, Y; public nint hwnd; public uint wHitTestCode; public nint dwExtraInfo; }
 
@@ -47,6 +54,7 @@
         var now = ProcOf(window);
         if (now == before) Log.Info($"[click-watch] {who}: the procedure of 0x{(long)window:X} did not change on attach");
         _procs[window] = (who, now);
+        Trail(who, window, "attached");
         return now;
     }
 
@@ -61,21 +69,36 @@
     internal static void ProcReleased(string who, nint window)
     {
         _procs.Remove(window);
+        Trail(who, window, "released");
         Log.Info($"[click-watch] {who}: released from 0x{(long)window:X}, its procedure is now 0x{(long)ProcOf(window):X}");
     }
 
-    internal static void NoteOurWindow(nint window, bool alive) => Note(_ours, window, alive);
+    internal static void NoteOurWindow(nint window, bool alive) => Note(_ours, "our window", window, alive);
 
-    internal static void NoteMenuWindow(nint window, bool alive) => Note(_menus, window, alive);
+    internal static void NoteMenuWindow(nint window, bool alive) => Note(_menus, "menu", window, alive);
 
-    private static void Note(HashSet<nint> set, nint window, bool alive)
+    private static void Note(HashSet<nint> set, string what, nint window, bool alive)
     {
-        if (alive) set.Add(window);
-        else set.Remove(window);
+        bool changed = alive ? set.Add(window) : set.Remove(window);
+        if (changed) Trail(what, window, alive ? "opened" : "closed");
     }
 
     /// <summary>Excel moved its selection: a click reached it.</summary>
-    internal static void NoteSelection() => _selectionAt = Environment.TickCount;
+    internal static void NoteSelection()
+    {
+        _selectionAt = Environment.TickCount;
+        Trail("selection moved");
+    }
+
+    /// <summary>Remembers an event while a grid press waits for its release; the first ones are kept, the rest counted.</summary>
+    private static void Trail(string what)
+    {
+        if (_pressOn == 0) return;
+        if (_trail.Count < MaxTrail) _trail.Add($"+{Environment.TickCount - _pressAt} ms {what}");
+        else _trailMissed++;
+    }
+
+    private static void Trail(string who, nint window, string what) => Trail($"{who} 0x{(long)window:X} {what}");
 
     private static nint Hook(int code, nint wParam, nint lParam)
     {
@@ -87,10 +110,9 @@
                 if (msg == WM_LBUTTONUP) _pressOn = 0;
                 else if (msg == WM_LBUTTONDOWN)
                 {
-                    var hwnd = Marshal.PtrToStructure<MOUSEHOOKSTRUCT>(lParam).hwnd;
+                    var mouse = Marshal.PtrToStructure<MOUSEHOOKSTRUCT>(lParam);
                     if (_pressOn != 0 && _logged++ < MaxLogged) Report();
-                    _pressOn = ThreadHook.IsGridWindow(hwnd) ? hwnd : 0;
-                    _pressAt = Environment.TickCount;
+                    Pressed(mouse);
                 }
             }
         }
@@ -98,11 +120,33 @@
         return _hook.Next(code, wParam, lParam);
     }
 
+    /// <summary>A new press replaces the last one; only a press on the grid is followed.</summary>
+    private static void Pressed(MOUSEHOOKSTRUCT mouse)
+    {
+        _pressOn = ThreadHook.IsGridWindow(mouse.hwnd) ? mouse.hwnd : 0;
+        _pressAt = Environment.TickCount;
+        if (_pressOn == 0) return;
+        _trail.Clear();
+        _trailMissed = 0;
+        _pressPoint = (mouse.X, mouse.Y);
+        _pressAccount = Account();
+    }
+
+    /// <summary>Our windows, menus and subclasses as they stand now.</summary>
+    private static string Account()
+    {
+        var procs = string.Join(", ", _procs.Select(p => $"{p.Value.Who} on 0x{(long)p.Key:X}" + (ProcOf(p.Key) == p.Value.Proc ? "" : " (covered)")));
+        return $"our windows {_ours.Count}, menus open {_menus.Count}; subclasses: {(procs.Length == 0 ? "none" : procs)}";
+    }
+
     private static void Report()
     {
         var now = Environment.TickCount;
-        var procs = string.Join(", ", _procs.Select(p => $"{p.Value.Who} on 0x{(long)p.Key:X}" + (ProcOf(p.Key) == p.Value.Proc ? "" : " (covered)")));
+        var account = Account();
+        var atPress = _pressAccount == account ? "the same" : $"({_pressAccount})";
+        var since = _trail.Count == 0 ? "nothing" : string.Join(", ", _trail);
+        if (_trailMissed > 0) since += $" and {_trailMissed} more";
         Log.Warn($"[click-watch] the grid press {now - _pressAt} ms ago never got its release; last selection {now - _selectionAt} ms ago; " +
-                 $"our windows {_ours.Count}, menus open {_menus.Count}; subclasses: {(procs.Length == 0 ? "none" : procs)}");
+                 $"{account}; pressed at {_pressPoint.X},{_pressPoint.Y} on 0x{(long)_pressOn:X}; at the press: {atPress}; since the press: {since}");
     }
 }
